The example always orders exactly one of every product in the saved catalogue reply. Quantity and the gross and net subtotals are therefore always the count of products and the sum of their prices. There is no way to see what the request body and result look like for a larger order without editing the code. The run should accept an optional quantity that applies to every line, with 1 when it is left out. A value that is not a whole number above zero should stop the run with a clear message instead of producing a nonsensical order.

Right now the loop over `reply.data.ProductStore` builds each `OrderWholesaleDetail` with `Quantity = 1` and sets both `SubtotalGrossAmount` and `SubtotalNetAmount` to `product.Price`. The comment above the loop states this. The totals that follow are plain sums over those lines. So `order.Quantity` always equals the number of products, and gross and net always equal the sum of the prices. Everything downstream copies those values: the request body takes `Quantity` and both subtotals from each line, and the wrapped result carries the whole `Order`. So the hard-coded 1 caps what the example can show. A reader trying to check how a multi-unit order serialises, or whether the totals scale with quantity, has to change the source.

The program already takes an optional first argument for the reply file, read with `args.Length > 0 ? args[0] : ...`. The natural place for a quantity is the next positional argument. I want the existing invocations to behave exactly as before. Running with no arguments, or with only a reply file, must still give quantity 1 on every line. That falls out if a missing second argument means 1.

I considered a per-product quantity, for example a map from product id to count. That needs a new input format and a file to hold it, which is far more than an example runner should carry. A single quantity for every line is enough to exercise the gross/net/quantity arithmetic in both outputs. I also considered adding it to `ApiSettings` through appsettings.json. But that section describes the service endpoints, and `UrlSaveOrder` is the only value read from it. A quantity is a property of this one run, not of the API, so it belongs on the command line.

Parsing goes in a small private helper, `TryReadQuantity`, that returns whether the value is acceptable and hands back the quantity through an out parameter. `Main` stays a flat sequence of steps, matching how the reply-error check is written: test, print a message, return. The helper starts from 1 and returns true when fewer than two arguments are present. Otherwise it uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and additionally requires the result to be above zero. `NumberStyles.None` rejects signs, whitespace, thousands separators and decimals, so "-2", " 3", "1,000" and "2.5" are all refused rather than half-accepted. "0" parses but fails the `> 0` test. That needs a `using System.Globalization;` next to the existing usings.

The check runs right after `replyFile` is chosen and before the file is read. A bad quantity then costs no file access and never reaches the deserialiser. The message echoes `args[1]` so the user sees which value was refused. Indexing `args[1]` there is safe: the helper only returns false when it actually tried to parse, which means at least two arguments exist. This changes the order the header comment describes, where settings come first and then the reply. Settings are still loaded first, but an invalid quantity now ends the run between those two steps, so the header comment has to say so.

In the loop, `Quantity` becomes the parsed quantity. Both subtotals become `product.Price * quantity`, so gross and net stay equal and there is still no discount. The type of `Price` lives outside this file. It is probably decimal, and multiplying it by an int is fine either way, as it would be for double. The line comment has to change from "quantity 1 whose gross and net subtotals both equal its price" to the chosen quantity and price times quantity. The totals comment currently promises that prices 10 and 15 give gross 25, net 25 and quantity 2, which is now only true by default, so it needs the scaled case too.

Worked through with two products priced 10 and 15. Today any invocation gives two lines of quantity 1 with subtotals 10 and 15, and totals of gross 25, net 25, quantity 2. With a second argument of 3, the lines become quantity 3 with subtotals 30 and 45, and the totals gross 75, net 75, quantity 6. The request body carries the same numbers, because its lines and header copy from the order unchanged. With a second argument of 0 or "abc", the run prints "Quantity must be a whole number greater than zero: 0" (or ": abc") and stops before reading the reply. With no second argument the output is identical to today's.

One consequence to note in the header: the quantity is positional, so a user who wants it must also name the reply file explicitly. I accept that rather than inventing flag parsing for a two-argument example. The empty product list still gives zeros whatever the quantity, since the sums run over no lines. `Sum` over int quantities is checked in LINQ. An absurd quantity across many products could therefore overflow `order.Quantity` and throw, assuming `Quantity` is an int as the literal 1 suggests. That is an acceptable failure for an example and needs no special handling.

A test should pin down the default path producing exactly today's output for a given reply, and a quantity of 3 tripling every subtotal and the summed quantity in both the body and the result. It should also cover 0, a negative number, a decimal and non-numeric text each producing the message and no order output. Finally, it should check that the quantity check runs before the reply file is touched, for instance by passing a missing reply path with a bad quantity and still getting the quantity message.

@@ -2,10 +2,14 @@
  * Reads a saved catalogue reply from disk, turns every product in it into one order line, totals
  * the lines, and prints the request body the save endpoint would get along with the wrapped result
  * a page would get. Settings are loaded first, then the reply is read, and a reply flagged as an
- * error stops the run before any order is built. The Order is the single source for both outputs,
- * so its totals have to be summed before the request body and the result are built from it.
+ * error stops the run before any order is built. An optional second argument sets how many of
+ * each product every line orders, one when it is left out; a value that is not a whole number
+ * above zero stops the run before the reply is read, so a quantity can only be given together
+ * with a reply file. The Order is the single source for both outputs, so its totals have to be
+ * summed before the request body and the result are built from it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -32,6 +36,13 @@
             // The first command-line argument, when given, names the reply file; otherwise
             // products.json next to the built program is read.
             var replyFile = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "products.json");
+            // The second argument, when given, sets the quantity ordered of every product; it has
+            // to be a whole number above zero, and a bad value stops the run before the reply is read.
+            if (!TryReadQuantity(args, out var quantity))
+            {
+                Console.WriteLine("Quantity must be a whole number greater than zero: " + args[1]);
+                return;
+            }
             var reply = JsonSerializer.Deserialize<ResponseModel<GetProductsPaginationForWholesale>>(File.ReadAllText(replyFile));
             if (reply.error)
             {
@@ -40,22 +51,23 @@
             }
 
             var order = new Order();
-            // Each product becomes a line of quantity 1 whose gross and net subtotals both equal
-            // its price, so no discount is applied.
+            // Each product becomes a line of the chosen quantity whose gross and net subtotals both
+            // equal its price times that quantity, so no discount is applied.
             foreach (var product in reply.data.ProductStore)
             {
                 order.orderWholesaleDetail.Add(new OrderWholesaleDetail
                 {
                     ProductId = product.ProductId,
-                    Quantity = 1,
+                    Quantity = quantity,
                     ImageName = product.ImageName,
                     ProductName = product.ProductName,
-                    SubtotalGrossAmount = product.Price,
-                    SubtotalNetAmount = product.Price
+                    SubtotalGrossAmount = product.Price * quantity,
+                    SubtotalNetAmount = product.Price * quantity
                 });
             }
             // Totals are sums over the lines: products priced 10 and 15 give gross 25, net 25 and
-            // quantity 2, and an empty product list gives zeros.
+            // quantity 2 with the default quantity of 1, and gross 75, net 75 and quantity 6 when
+            // 3 of each are ordered; an empty product list gives zeros.
             order.GrossAmount = order.orderWholesaleDetail.Sum(x => x.SubtotalGrossAmount);
             order.NetAmount = order.orderWholesaleDetail.Sum(x => x.SubtotalNetAmount);
             order.Quantity = order.orderWholesaleDetail.Sum(x => x.Quantity);
@@ -88,5 +100,17 @@
             Console.WriteLine(JsonSerializer.Serialize(body));
             Console.WriteLine(JsonSerializer.Serialize(result));
         }
+
+        // Reads the optional second argument as the quantity of every line. Without it the
+        // quantity is 1; signs, spaces, separators, decimals and zero are all rejected.
+        private static bool TryReadQuantity(string[] args, out int quantity)
+        {
+            quantity = 1;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+            return int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out quantity) && quantity > 0;
+        }
     }
 }
